The roach window only ever knows the map picked when it starts. Trying another map, or starting the same map over after some turns and steps, means closing and relaunching the program. I want two controls on the panel for this. One opens a different map file. The other reloads the current map so the creature is back on its start cell with its starting heading. Cancelling the file dialog should keep the current map. The window should resize to each map. On very narrow maps the control panel should no longer be squeezed so that its buttons overlap.

Today the whole session is set up in the constructor. It shows OpenMapDialog and builds Maze and Tarakan from the chosen file. It takes RoachImage from MyImages.Images[2], sizes RoachMaze and ControlPanel to the maze, fills the status label and draws the first frame. Nothing after the constructor can repeat that work. The only buttons are the two turns and the step, so a finished or stuck run can only be left by closing the window. A second map means restarting the program and going through the startup dialog again.

The fix is to pull the map-dependent part of the constructor into one method that takes a file name. The constructor and two new buttons then call it. The constructor keeps its shape. It calls InitializeComponent and shows the dialog, returns early on cancel so Main still refuses to run a window without a map, and hands the chosen file to the new LoadMap. The first load does the same work in the same order as before: maze, creature, image, layout, status label, first frame.

I prefer a shared loader over teaching the existing handlers to reset things. Reset here means throwing away a Lab and a Sydenix.Roach and building new ones. Both are made from a file, and the constructor already shows that sequence exactly. Starting over by calling back into Roach, for example turning it back to its first heading, would need methods I do not know exist. It would also leave the maze untouched if Lab is ever changed while walking it. Reading the file again gives the same state a fresh launch gives, by construction.

LoadMap builds the new Lab and Sydenix.Roach into locals first and assigns the fields only after both exist. If either constructor throws on a bad file, the form keeps the old Maze and Tarakan. The picture is left alone, and the creature is still drawn where it was. On the startup path an exception still leaves the constructor exactly as it does today, because the loader catches nothing. The method remembers the file name in a field so the restart button has something to reread.

The creature image needs care. The turn handlers bake each quarter turn into RoachImage with RotateFlip, and the final draw is at angle 0. After a left turn the stored bitmap is really turned 270 degrees. A new Roach starts with its default heading, which matches the upright image the constructor takes from the list. So the loader takes a fresh MyImages.Images[2] each time. The list's indexer hands back a new bitmap on each read, so the rotated one can be disposed once it is replaced. On the first load there is no previous image, so the dispose is guarded by a null check. I move the comment about image indices 0, 1 and 2 into the loader and extend it to explain why the image is taken again.

The layout lines go into their own method, FitToMaze, which the loader calls. Reloading changes the map size, and that exposes a weakness the startup path already has. ControlPanel.Width is set to RoachMaze.Width outright. TurnRight is anchored to the panel's right edge, so on a narrow map it slides left over TurnLeft. Take a map three tiles wide. RoachMaze.Width is 3*48=144, the panel shrinks from its designed 160 to 144, and the form becomes 154 wide. With the anchor keeping TurnRight's 3-pixel margin to the right edge, it starts at 66 and overlaps TurnLeft, which runs from 3 to 78.

I capture the designed panel width right after InitializeComponent and make the panel at least that wide. I also size the form from the panel rather than the picture. The three-tile map now gets a 160-wide panel and a 170-wide window. A ten-tile map is unchanged: 480 for the picture and the panel, and 490 for the form. Capturing the width at runtime, rather than writing 160 again, keeps the designer as the single source.

The designer code gains two flat buttons in the row below the turns: an open button at (3, 62) and a restart button at (82, 62). Like TurnLeft, neither sets a size, so both take the default 75 by 23, matching the turn buttons' row height. The restart button copies TurnRight's Top|Right anchor so it follows the right edge. The open button keeps the default top-left anchor like TurnLeft. Their tab indices follow the existing ones in the panel.

To make room, ControlPanel grows from 160 by 152 to 160 by 175, one button row taller. OutputLabel is docked to the bottom with height 88. The panel's border inset is 3, so the label's top moves from 152-3-88=61 to 175-3-88=84. I update its designer Location to match, although docking would place it there anyway. GoButton stays docked to the top between 16 and 39, and the turn row stays between 39 and 62.

The taller panel is the one change every user sees on every map. The window height is still RoachMaze.Height+ControlPanel.Height+35, so it grows by 23 pixels everywhere. The maze picture itself is unaffected. RoachMaze stays at the top-left with the same size per tile, and DrawMaze does not change, so pixel reads of the tiles give what they give today.

The open handler shows the same OpenMapDialog. On anything but OK it returns, leaving the map, creature, picture and label as they were, which the task asks for. Otherwise it calls LoadMap with the new file. The restart handler calls LoadMap with the remembered name. Both run only on a running window. Main runs the form only when Maze is set, and the constructor sets the file name on that same path, so the restart button never sees a null name. Neither handler runs during an animation. The turn and step loops run on the UI thread and call only Update, so clicks wait until a move has settled.

I extend the header comment to say the buttons can also open another map or start the current one over. I also make its "each handler" wording refer to the move handlers, since the new handlers do not update Roach frame by frame. Its last sentence, that DrawMaze needs Maze and RoachImage, which exist only after a map loads, is still true. The constructor's cancel comment also stays accurate. The previous PictureBox images are replaced without disposal, as they are after every frame today. I leave that alone because it is not what this work is about.

A test should load a map, turn left, press restart, and then check several things. The status text should show the direction and position of a fresh start. The creature pixels should match the first frame, showing the image is upright again. The window width should not change. A second test should open a narrow map and check that the panel is at least its designed width. A third should check that a cancelled dialog from the open button leaves the status text as it was. Under the present code none of these can be reached without restarting the program.

@@ -1,7 +1,9 @@
 /*
  * Loads a maze map chosen by the user, draws it as tiles with the creature on top, and lets
- * buttons turn or step it. Each handler first updates Roach, then redraws the whole bitmap frame
- * by frame. It then redraws at the settled cell and refreshes the status label. DrawMaze needs
+ * buttons turn or step it, open another map or start the current one over. Each move handler
+ * first updates Roach, then redraws the whole bitmap frame by frame. It then redraws at the
+ * settled cell and refreshes the status label. Opening or restarting goes through LoadMap, which
+ * builds a fresh maze and creature from a file and fits the window to it. DrawMaze needs
  * Maze and RoachImage, which are set only after a map loads.
  */
 using System;
@@ -31,29 +33,64 @@
 		private System.Windows.Forms.Label OutputLabel;
 		private System.Windows.Forms.ImageList Icons;
 		private System.Windows.Forms.OpenFileDialog OpenMapDialog;
+		private System.Windows.Forms.Button OpenMapButton;
+		private System.Windows.Forms.Button RestartButton;
+		// The file the current maze came from, read again when the run starts over.
+		private string MapFileName;
+		// The panel's designed width. Narrower than this, its right-anchored buttons would slide
+		// over the left ones.
+		private int PanelWidth;
 		
 		public Form1()
 		{
 			InitializeComponent();
+			PanelWidth=ControlPanel.Width;
 			// Cancelling the dialog leaves no map: the window is left without one, and Main does
 			// not run it.
 			if(OpenMapDialog.ShowDialog()!=DialogResult.OK)
 				return;
-			Maze=new Lab(OpenMapDialog.FileName);
-			Tarakan=new Sydenix.Roach(Maze);
+			LoadMap(OpenMapDialog.FileName);
+		}
+
+		/// <summary>
+		/// Reads a map file into a fresh maze and creature, fits the window to the new size and
+		/// draws the creature on its starting cell. The maze and creature are built before any
+		/// field changes, so if either constructor throws, the previous map stays in place.
+		/// </summary>
+		private void LoadMap(string FileName)
+		{
+			Lab NewMaze=new Lab(FileName);
+			Sydenix.Roach NewTarakan=new Sydenix.Roach(NewMaze);
+			Maze=NewMaze;
+			Tarakan=NewTarakan;
+			MapFileName=FileName;
 			// Image index 2 is the creature, while indices 0 and 1 are the tiles DrawMaze uses for
-			// map characters '0' and '1'.
+			// map characters '0' and '1'. Each read from the list gives a new upright bitmap, so
+			// the quarter turns baked into the previous one are dropped along with it.
+			System.Drawing.Image OldRoachImage=RoachImage;
 			RoachImage=MyImages.Images[2];
+			if(OldRoachImage!=null)
+				OldRoachImage.Dispose();
+			FitToMaze();
+			OutputResults();
+			RoachMaze.Image=DrawMaze(Tarakan.GetX(),Tarakan.GetY(),0);
+		}
+
+		/// <summary>
+		/// Sizes the picture to the maze and puts the control panel under it. The panel keeps at
+		/// least its designed width, so on a narrow map the window grows to fit the buttons
+		/// instead of squeezing them together.
+		/// </summary>
+		private void FitToMaze()
+		{
 			RoachMaze.Width=Maze.MAP_WIDTH*TileSize;
 			RoachMaze.Height=Maze.MAP_HEIGHT*TileSize;
 			RoachMaze.Top=0;
 			ControlPanel.Left=RoachMaze.Left=0;
-			ControlPanel.Width=RoachMaze.Width;
-			Width=RoachMaze.Width+10;
+			ControlPanel.Width=Math.Max(RoachMaze.Width,PanelWidth);
+			Width=ControlPanel.Width+10;
 			Height=RoachMaze.Height+ControlPanel.Height+35;
 			ControlPanel.Top=RoachMaze.Top+RoachMaze.Height;
-			OutputResults();
-			RoachMaze.Image=DrawMaze(Tarakan.GetX(),Tarakan.GetY(),0);
 		}
 
 		private void OutputResults()
@@ -135,6 +172,8 @@
 			this.TurnRight = new System.Windows.Forms.Button();
 			this.ControlPanel = new System.Windows.Forms.GroupBox();
 			this.OpenMapDialog = new System.Windows.Forms.OpenFileDialog();
+			this.OpenMapButton = new System.Windows.Forms.Button();
+			this.RestartButton = new System.Windows.Forms.Button();
 			this.ControlPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -171,7 +210,7 @@
 			// 
 			this.OutputLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.OutputLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.OutputLabel.Location = new System.Drawing.Point(3, 61);
+			this.OutputLabel.Location = new System.Drawing.Point(3, 84);
 			this.OutputLabel.Name = "OutputLabel";
 			this.OutputLabel.Size = new System.Drawing.Size(154, 88);
 			this.OutputLabel.TabIndex = 4;
@@ -215,17 +254,40 @@
 			this.TurnRight.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.TurnRight.Click += new System.EventHandler(this.TurnRight_Click);
 			// 
+			// OpenMapButton
+			// 
+			this.OpenMapButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.OpenMapButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.OpenMapButton.Location = new System.Drawing.Point(3, 62);
+			this.OpenMapButton.Name = "OpenMapButton";
+			this.OpenMapButton.TabIndex = 8;
+			this.OpenMapButton.Text = "Открыть...";
+			this.OpenMapButton.Click += new System.EventHandler(this.OpenMapButton_Click);
+			// 
+			// RestartButton
+			// 
+			this.RestartButton.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.RestartButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.RestartButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.RestartButton.Location = new System.Drawing.Point(82, 62);
+			this.RestartButton.Name = "RestartButton";
+			this.RestartButton.TabIndex = 9;
+			this.RestartButton.Text = "Заново";
+			this.RestartButton.Click += new System.EventHandler(this.RestartButton_Click);
+			// 
 			// ControlPanel
 			// 
 			this.ControlPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
 																						this.TurnLeft,
 																						this.TurnRight,
+																						this.OpenMapButton,
+																						this.RestartButton,
 																						this.GoButton,
 																						this.OutputLabel});
 			this.ControlPanel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 			this.ControlPanel.Location = new System.Drawing.Point(8, 104);
 			this.ControlPanel.Name = "ControlPanel";
-			this.ControlPanel.Size = new System.Drawing.Size(160, 152);
+			this.ControlPanel.Size = new System.Drawing.Size(160, 175);
 			this.ControlPanel.TabIndex = 8;
 			this.ControlPanel.TabStop = false;
 			this.ControlPanel.Text = "Панель управления Тараканом";
@@ -312,5 +374,20 @@
 			RoachMaze.Image=DrawMaze(Tarakan.GetX(),Tarakan.GetY(),0);
 			OutputResults();
 		}
+
+		private void OpenMapButton_Click(object sender, System.EventArgs e)
+		{
+			// Cancelling here keeps the current map, and the creature stays where it is.
+			if(OpenMapDialog.ShowDialog()!=DialogResult.OK)
+				return;
+			LoadMap(OpenMapDialog.FileName);
+		}
+
+		private void RestartButton_Click(object sender, System.EventArgs e)
+		{
+			// Reading the same file again puts a new creature on its starting cell with the
+			// upright image, whatever turns and steps were made since.
+			LoadMap(MapFileName);
+		}
 	}
 }
